The rule for finding a player in the cheer list by role id is written out twice in the king war state: once when a single player's cheer data is updated, and once when checking for double charm. The two copies can drift apart if one changes. Have that lookup defined in one place, with updates, notifications and the double charm answer staying exactly as they are.

Two methods walk CheerInfo.list looking for an entry whose role.id equals a given id. The UpdataCheerInfo overload that takes KingWarUpdateEncourageMsg_65_18 does it to write flower and hurtAdd onto the match, and isDoubleCharm does it to learn whether a match exists at all. The question is the same, but it is spelled as two separate loops, one leaving through break and the other through return true inside a state check. If the way a cheer entry is identified ever changes, both loops have to change together, and nothing ties them to each other.

I want one private lookup, FindCheerActor, that takes a role id and returns the first matching PKwFinalActor, or null when there is none. Returning the entry rather than a bool is what lets both callers share it: the update needs the object to write to, while isDoubleCharm only needs to compare it with null. Null is a safe marker for "not found", because the present loop assigns item.flower through its foreach variable, which C# accepts only when the element is a class. List.Find with a lambda in each method would be shorter, but it would still leave the id comparison written twice, so it would miss the point.

Some details have to survive. The update touches only the first match, and a helper that returns from inside its loop keeps that. Code 18 is raised even when nobody matches, so DataUpdate stays outside the null check. In isDoubleCharm the state test must come first, and && keeps the list from being walked outside rankingEnd. An empty list yields null, so the update writes nothing and isDoubleCharm answers false, as both do today. The helper takes a ulong, matching the parameter of isDoubleCharm; msg.rid is probably a ulong too, and that is worth confirming against the message type.

Take a cheer list holding role ids 11 and 22, and an update with rid 22, flower 5 and hurtAdd 3. The present loop passes over 11, sets 5 and 3 on the second entry, breaks and raises code 18. With the lookup, FindCheerActor(22) returns that same entry, the same two values are set and code 18 follows. With rid 33, the present loop ends without writing; the new lines get null, skip the writes and still raise code 18. For isDoubleCharm(22), both forms give true in rankingEnd and false in any other state, and isDoubleCharm(33) is false throughout.

A test should pin those outcomes: the matching entry changes while its neighbour does not, an unknown id changes nothing yet still notifies listeners with code 18 once, and isDoubleCharm is true only when the state is rankingEnd and the id is in the list. The signatures of both methods stay as they are, so no caller has to be adapted. The comments at the top of each method also remain accurate, since they describe results rather than the loops.

@@ -277,16 +277,26 @@
         {
             // Only the first entry with a matching role id is changed. If none matches, nothing
             // changes, but code 18 is still raised.
-            foreach (var item in CheerInfo.list)
-            {
-                if (item.role.id == msg.rid)
-                {
-                    item.flower = msg.flower;
-                    item.hurtAdd = msg.hurtAdd;
-                    break;
-                }
+            PKwFinalActor actor = FindCheerActor(msg.rid);
+            if (actor != null)
+            {
+                actor.flower = msg.flower;
+                actor.hurtAdd = msg.hurtAdd;
             }
             DataUpdate(UPDATE_CODE_18);
+        }
+
+        private PKwFinalActor FindCheerActor(ulong roleId)
+        {
+            // Returns the first cheer entry with this role id, or null if there is none.
+            foreach (PKwFinalActor item in CheerInfo.list)
+            {
+                if (item.role.id == roleId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
 
@@ -322,17 +332,7 @@
         {
             // True only in the rankingEnd state, and only for a role that appears in the cheer
             // list.
-            if(state==KingWarState.rankingEnd)
-            {
-                foreach (PKwFinalActor mCheerData in CheerInfo.list)
-			    {
-				    if(mCheerData.role.id == roleId)
-				    {
-				        return true;
-				    }
-				}
-            }
-            return false;
+            return state == KingWarState.rankingEnd && FindCheerActor(roleId) != null;
         }
 
         public PKwWinner GetKingWarResultTipsRole()
